Whoever tunes sounds in the CustomSoundMapping asset gets one long, undivided run of entries in the inspector, because the groupings exist only as source comments. Several entries share an identifier, and changing one leaves the others as they were, yet nothing in the editor says which entries belong together. An entry whose list has been emptied is just as hard to spot. Show the groupings in the inspector, and give the asset's inspector menu a read-only overview of shared sounds and entries without one. Field names, saved values and what the game plays must stay the same.

The mapping is a ScriptableObject with public `List<string>` fields, and the people who tune it work on the asset in the inspector, not on the source. That matters because the class comment says values saved in the asset replace the initializers. The source shows what a field starts out as, while the asset holds what the game really uses. Any help I give has to work on the asset.

The first gap is layout. Groupings such as Dress, Spa, SalonCover, Restaurant and Hospital are plain `//` lines. The compiler drops them, so the inspector draws every list one after another with no break. Unity's `Header` attribute does the same job where the tuner can see it. It is only a decorator on the field that follows, so it touches neither the serialized name nor the value. I turn the comment dividers into headers, and the source keeps its landmarks too.

Two stretches need more than a straight conversion. After the Hospital entries come `EffectComplete` and the Show entries, and later `PimpleNeedle` and its neighbours, with no divider at all. If I converted only the existing comments, the inspector would draw all of those under Hospital, which is worse than having no heading. So `EffectComplete` starts a completion and show section, and `PimpleNeedle` starts a skin care section. The entries ahead of the salon part stay untitled at the top; they are general ones such as `RoomBgMusic` and `CommonScreenShot`, and no heading above them can mislead.

The second gap is the sharing. The class comment already warns that several entries use one identifier and that changing one leaves its siblings alone. `SpaConclearEffect` and `CoverShootSelectCover` both default to 3.07, and the comment above the Bacteria entries puts `Bacteria02` on that value as well. Someone who replaces 3.07 in the spa entry has no way to learn from the inspector that two other entries still point at the old sound. Comments can record this for the defaults only, and they go stale as soon as the asset is tuned.

I considered making the siblings really share one list, or copying a change across them automatically. Both are wrong here. The comment on `EffectComplete` says outright that these are separate fields that can diverge in the asset, so equal values today are not a promise. Merging fields would also disturb saved data, and callers across the game read them by name, for instance `EffectComplete` and `Bacteria03`. A report leaves the decision with the person tuning the sounds, who may well want only one of the entries changed.

I also considered a command that replaces an identifier everywhere. It would need somewhere to type the old and new values, which means extra serialized fields on the asset or a separate editor window. Knowing which entries to visit is the missing piece; editing two or three lists by hand afterwards is quick. So the command only reads, and it hangs off the asset's own inspector menu through `ContextMenu`, an attribute that `UnityEngine` already supplies.

The report has to cover every entry, including ones added later. A handwritten table of names would repeat the whole field list and would slip out of date the first time somebody forgot it. Reflection over the public instance fields avoids that: a field whose value is a `List<string>` takes part, and anything else is skipped by the `as` cast. The static `_map` cache and the `Map` property are not public instance fields, so they never enter. The cost of reflection is irrelevant for a command run by hand, and the whole block sits under `UNITY_EDITOR`, so player builds carry none of it.

Grouping is a pass that maps each identifier to the names of the entries using it. I keep the map in a `SortedDictionary` with ordinal comparison so the output has a stable order that does not depend on the machine's culture. Inside one line the names follow the order in which reflection yields the fields, which is normally declaration order. An identifier qualifies as shared only when more than one entry uses it.

On a mapping that still holds the defaults, the spa case becomes one line reading `3.07: SpaConclearEffect, CoverShootSelectCover, Bacteria02`. Today the same question can only be answered by opening each list or searching the source. If the tuner changes `SpaConclearEffect` to 3.20 and runs the command again, the 3.07 line names the remaining two, and 3.20 does not appear because a single entry uses it. That makes the report useful both before and after a change.

Lists bring a few edge cases. An entry may name several sounds, so it can turn up under more than one identifier, which is correct. It may also name the same sound twice; I record an entry only once per identifier, otherwise an entry repeating itself would look as if it were shared. Blank strings are ignored when grouping, since two entries with an empty slot do not share a sound in any useful sense.

Blank slots do matter for the second section. If `ShowEndEffect` is emptied in the asset, or holds only an empty string, it has nothing to hand to the sound manager, and the scene is probably just silent at that moment. At present an emptied list looks like any other collapsed list in the inspector. The report names such entries under their own heading. It does not call them mistakes, because silence may be deliberate. When either section has nothing to say, it prints `none`, so an empty result cannot be confused with a command that failed.

I separate building the text from printing it. `DescribeSoundUsage` returns the string, and the menu command merely logs it with the asset as context, so clicking the console line highlights the right object. The class comment gains a sentence pointing to the command, next to the warning about siblings, because that is where a reader meets the problem. The new `using` lines serve the string comparer, the field lookup and the string builder.

An editor test can create an instance with `ScriptableObject.CreateInstance` and work on the returned text. It should pin that the 3.07 line names all three entries, that giving one of them a different value removes it from that line, and that an identifier repeated within one list is not reported as shared. It should also empty one list and put a lone blank string in another, then expect both names in the second section. A last check worth having is that every list holds the same contents after the call as before it, since the overview must never alter the asset.

@@ -4,9 +4,13 @@
  * CustomSoundMapping from Resources on first use and caches it. Each list defaults to one entry,
  * but values saved in the asset replace these initializers, so editing a default here does not
  * change an existing asset. Several entries share an identifier, so changing one value in the
- * asset leaves its siblings unchanged.
+ * asset leaves its siblings unchanged. In the editor, the Log Sound Usage command in the asset's
+ * inspector menu prints which entries share an identifier and which entries name no sound.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using TabTale;
 using TabTale.Zenmenia;
@@ -50,10 +54,9 @@
 		public List<string> RoomBgMusic = new List<string>(){"BGM_Scene"};
 		public List<string> CommonScreenShot = new List<string>(){"1.19"};
 		
-		//Salon
-		//--------Dress---------------
+		[Header("Salon: Dress")]
 		public List<string> CommonDressEffect = new List<string>(){"1.15"};
-		//--------Spa-----------------
+		[Header("Salon: Spa")]
 		public List<string> SpaBrushEffect = new List<string>(){"3.03"};
 		/// <summary>
 		/// SpaPimpleEffect, SpaPimpleSwabEffect, SpaConclearEffect and NosestripOffEffect default
@@ -64,11 +67,11 @@
 		public List<string> NosestripOnEffect = new List<string>(){"3.05"};
 		public List<string> NosestripOffEffect = new List<string>(){"3.06"};
 		public List<string> SpaConclearEffect = new List<string>(){"3.07"};
-		//--------SalonCover-----------
+		[Header("Salon: Cover")]
 		public List<string> CoverShootSelectCover = new List<string>(){"3.07"};
 		public List<string> CoverShootParticle = new List<string>(){"1.15"};		
 		
-		//--------Restaurant------------
+		[Header("Restaurant")]
 		public List<string> SalonShampo = new List<string>(){"3.01"};
 		/// <summary>
 		/// Bacteria01 to Bacteria04 default to 3.06 through 3.09; CoverShootSelectCover also shares
@@ -83,7 +86,7 @@
 		public List<string> EatSalad = new List<string>(){"3.14"};
 		public List<string> EatJuice = new List<string>(){"3.15"};
 		public List<string> EatCoffee = new List<string>(){"3.16"};
-		//--------Hospital------------
+		[Header("Hospital")]
 		public List<string> Jumping = new List<string>(){"6.01"};
 		public List<string> Rotate = new List<string>(){"6.02"};
 		public List<string> Timing = new List<string>(){"6.03"};
@@ -99,6 +102,7 @@
 		/// EffectComplete and SingleComplete match the defaults of GoldFlyToTarget and
 		/// EffectToComplete, but they are separate fields that can diverge in the asset.
 		/// </summary>
+		[Header("Completion and Show")]
 		public List<string> EffectComplete = new List<string>(){"1.07"};
 		public List<string> SingleComplete = new List<string>(){"1.03"};
 		
@@ -111,6 +115,7 @@
 		public List<string> ShowBeforeCurtainOpen = new List<string>(){"7.13"};
 		public List<string> ShowCurtainClose = new List<string>(){"7.14"};
 		
+		[Header("Skin Care")]
 		public List<string> PimpleNeedle = new List<string>(){"8.03"};
 		public List<string> PimpleSwab = new List<string>(){"8.04"};
 		public List<string> Nosestripup = new List<string>(){"8.05"};
@@ -136,5 +141,90 @@
 				return _map;
 			}
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Command in the asset's inspector menu. It prints the report and leaves the asset as it is.
+		/// </summary>
+		[ContextMenu("Log Sound Usage")]
+		private void LogSoundUsage()
+		{
+			Debug.Log(DescribeSoundUsage(), this);
+		}
+
+		/// <summary>
+		/// Lists the identifiers used by more than one entry, and the entries that name no sound.
+		/// It reads the current values of this instance, not the defaults above.
+		/// </summary>
+		public string DescribeSoundUsage()
+		{
+			SortedDictionary<string, List<string>> entriesBySound = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			List<string> silentEntries = new List<string>();
+			foreach(FieldInfo field in typeof(CustomSoundMapping).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				List<string> sounds = field.GetValue(this) as List<string>;
+				if(sounds != null)
+				{
+					CollectSounds(field.Name, sounds, entriesBySound, silentEntries);
+				}
+			}
+
+			List<string> sharedSounds = new List<string>();
+			foreach(KeyValuePair<string, List<string>> usage in entriesBySound)
+			{
+				if(usage.Value.Count > 1)
+				{
+					sharedSounds.Add(usage.Key + ": " + string.Join(", ", usage.Value.ToArray()));
+				}
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Sound usage in " + name);
+			AppendSection(report, "Sounds shared by several entries", sharedSounds);
+			AppendSection(report, "Entries without a sound", silentEntries);
+			return report.ToString();
+		}
+
+		private static void CollectSounds(string entryName, List<string> sounds, SortedDictionary<string, List<string>> entriesBySound, List<string> silentEntries)
+		{
+			bool hasSound = false;
+			foreach(string sound in sounds)
+			{
+				if(string.IsNullOrEmpty(sound))
+				{
+					continue;
+				}
+				hasSound = true;
+				List<string> entries;
+				if(!entriesBySound.TryGetValue(sound, out entries))
+				{
+					entries = new List<string>();
+					entriesBySound.Add(sound, entries);
+				}
+				// A sound repeated inside one entry does not make it shared.
+				if(!entries.Contains(entryName))
+				{
+					entries.Add(entryName);
+				}
+			}
+			if(!hasSound)
+			{
+				silentEntries.Add(entryName);
+			}
+		}
+
+		private static void AppendSection(StringBuilder report, string title, List<string> lines)
+		{
+			report.AppendLine(title + ":");
+			if(lines.Count == 0)
+			{
+				report.AppendLine("  none");
+			}
+			foreach(string line in lines)
+			{
+				report.AppendLine("  " + line);
+			}
+		}
+#endif
 	}
 }
